Enemy cars only start smoking if a hit happens to leave the health bar strictly between 0.4 and 0.5. A big hit that jumps past that band never smokes, while a run of small punches inside it smokes on every hit. A car that dies during the one-second smoke delay still smokes as a wreck. Smoke should start exactly once, on the first hit that takes a living car from half health or above to below it, however large the hit is. The threshold and delay should be adjustable per car in the inspector, with today's values as defaults.

Today the smoke decision in EnemyDamage looks only at where the bar ends up. After the subtraction, it asks whether fillAmount is greater than 0.4 and less than 0.5. If so, it waits one second and invokes Smoke. Nothing records whether the car has already smoked, and nothing looks at where the bar was before the hit. So smoke is really a property of landing inside a narrow band, not of crossing into low health.

That gives two opposite failures, depending on which caller deals the damage. The punch path passes 0.05 per hit. Take a car at 0.52. One punch takes it to about 0.47, which is inside the band, so Smoke fires. The next punch takes it to about 0.42, still inside, so Smoke fires again. The third takes it to about 0.37, and nothing happens. A single car can smoke twice, and the effect can restart. The other failure comes from a larger hit. A car at 0.6 hit for 0.3 lands on 0.3. That is outside the band, so it never smokes, even though it is clearly badly damaged. The fight path passes 1f, which always kills, so that path takes the death branch instead.

There is also a timing hole. The smoke branch yields for a second before invoking Smoke. If another coroutine destroys the car in that second, the death branch runs, disables the bar, adds the Rigidbody and fires Fire. Then the earlier coroutine wakes up and invokes Smoke on the wreck anyway.

What I want is a crossing test. I capture the fill before subtracting. Smoke starts when the old value was at or above the threshold and the new value is below it, the car is still alive after the hit, and it has not smoked before. I considered simply widening the band or adding a smoked flag to the existing check. A flag alone would stop the double smoke, but the 0.6 to 0.3 hit would still be missed. Widening the band only moves the miss somewhere else. Comparing before and after is the only form that does not depend on the step size. Step sizes clearly differ between callers.

The threshold and delay become public inspector fields. SmokeThreshold is marked with Range(0, 1), since it is compared with a fill fraction. It defaults to 0.5, the upper edge of today's band. SmokeDelay defaults to 1, today's wait. A private smokeStarted flag is set as soon as smoke is scheduled, not when it fires. That way a second hit during the delay cannot schedule a second Smoke. I put the decision in a small private ShouldStartSmoke(before, after) so the rule reads as a single sentence. It refuses when smokeStarted is set, when InvokeBool is false (the car is already dead), or when after is 0 or less. Otherwise it returns whether before is at least SmokeThreshold and after is below it. If the delay is zero or less, I skip the yield, so Smoke is invoked inside the same StartCoroutine call. After any wait I check InvokeBool again, and a car destroyed in the meantime does not smoke.

The death branch needs one change so the new rule cannot misfire. Today, after the two-second wait, control falls through to the smoke check. That was harmless, because a fill of 0 is never inside the band. With the crossing rule a lethal hit does go from above the threshold to below it. The after <= 0 guard and the InvokeBool check in the helper already reject it. I still end the coroutine with yield break right after the wait, so the intent is plain: a destroyed car gets Fire, not Smoke. The kill sequence and its order do not change. ThisKilled runs first, then the AllKilled and NoOfKilled checks, then Fire.

Edge cases. A car already below the threshold before its first hit never smokes, because before is under the threshold. That includes a car whose fill was set directly. It matches the intent that smoke marks the moment of crossing. A hit of 0 leaves before equal to after and cannot cross. Damage on a dead car changes nothing: the fill is clamped at 0, InvokeBool is false and smokeStarted plays no part. A hit that lands exactly on the threshold does not count as crossing, because the comparison is strictly less than. The next hit below it does. The subtraction, the clamp comment and the kill condition on fillAmount == 0 stay as they are, so callers that check the fill after a hit see the same numbers as before.

Worked through with the new rule: the car at 0.52 punched three times smokes on the first punch only, one second later. The car at 0.6 hit for 0.3 now smokes once, where today it never does. A car at 0.45 hit for 0.1 lands on about 0.35. It smokes in neither version, because today 0.35 is outside the band and under the new rule it started below the threshold. A car at 0.55 hit for 0.1 smokes in both.

Tests should cover each of these. A fill-and-damage case that jumps past the old band must now count exactly one Smoke. Repeated small hits that cross the threshold and then stay below it must count one Smoke in total, not one per hit. A lethal hit must count zero Smoke and one Fire. A hit that kills the car during the smoke delay must leave the Smoke count at zero. With SmokeDelay set to 0, the count can be checked straight after StartCoroutine, without waiting. Any existing case that fills the bar to a value and expects smoke purely from landing inside 0.4 to 0.5 has to be recast in terms of crossing. That difference in behaviour is exactly what is being asked for.

The class summary and the EnemyDamage summary both describe smoke behaviour, directly or by implication, so I update them. The old inline comment about the strict 0.4 to 0.5 window becomes false, and I replace it.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Per-enemy health bar handling; events are wired in the inspector and fire as health drops.
+/// Smoke fires once, when a hit first takes a living car below SmokeThreshold; Fire fires when
+/// the car is destroyed.
 /// </summary>
 public class CarDamage : MonoBehaviour
 {
@@ -23,6 +25,21 @@
 
     bool InvokeBool = true , canshow = true;
 
+    /// <summary>
+    /// Health fraction below which the car starts smoking. The first hit that takes the bar
+    /// from at or above this value to below it triggers Smoke, however large the hit is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SmokeThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds between the hit that crosses SmokeThreshold and the Smoke event.
+    /// </summary>
+    public float SmokeDelay = 1f;
+
+    // Set as soon as Smoke is scheduled, so a car smokes at most once.
+    bool smokeStarted = false;
+
     public int NoKill;
     public GameObject PlayerFighting;
 
@@ -34,6 +51,19 @@
     {
         Gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         
+    }
+
+    /// <summary>
+    /// True when a hit moved the bar from at or above SmokeThreshold to below it, the car is
+    /// still alive after the hit and it has not smoked yet.
+    /// </summary>
+    bool ShouldStartSmoke(float before, float after)
+    {
+        if (smokeStarted || !InvokeBool)
+            return false;
+        if (after <= 0f)
+            return false;
+        return before >= SmokeThreshold && after < SmokeThreshold;
     }
     
     /// <summary>
@@ -47,11 +77,13 @@
 
     /// <summary>
     /// Coroutine: subtracts amount from the bar's fill, which Unity clamps to 0..1, so overkill
-    /// still lands exactly on 0.
+    /// still lands exactly on 0. The fill before the hit is kept so smoke can start on the hit
+    /// that crosses SmokeThreshold rather than on where the bar happens to land.
     /// </summary>
     public IEnumerator EnemyDamage(float amount)
     {
-        EnemyHealthIm.GetComponent<Image>().fillAmount = EnemyHealthIm.GetComponent<Image>().fillAmount - amount;
+        float previousFill = EnemyHealthIm.GetComponent<Image>().fillAmount;
+        EnemyHealthIm.GetComponent<Image>().fillAmount = previousFill - amount;
 
         // InvokeBool lets a car that is already at zero die only once.
         if (EnemyHealthIm.GetComponent<Image>().fillAmount == 0 && InvokeBool)
@@ -76,14 +108,21 @@
             Fire.Invoke();
 
             yield return new WaitForSeconds(2.0f);
+            // A destroyed car burns rather than smokes, so nothing below applies to this hit.
+            yield break;
 
         }
 
-        // Smoke only fires while fill is strictly between 0.4 and 0.5, after a one-second delay.
-        if (EnemyHealthIm.GetComponent<Image>().fillAmount >0.4 && EnemyHealthIm.GetComponent<Image>().fillAmount < 0.5)
+        // Smoke fires once, SmokeDelay seconds after the first hit that takes a living car from
+        // SmokeThreshold or above to below it.
+        if (ShouldStartSmoke(previousFill, EnemyHealthIm.GetComponent<Image>().fillAmount))
         {
-            yield return new WaitForSeconds(1);
-            Smoke.Invoke();
+            smokeStarted = true;
+            if (SmokeDelay > 0f)
+                yield return new WaitForSeconds(SmokeDelay);
+            // The car may have been destroyed while we waited; a wreck does not start smoking.
+            if (InvokeBool)
+                Smoke.Invoke();
         }
 
 
